Callers get spectrum values per bin, but the width of a bin in Hz is worked out only internally for the A-weighting curve. Let callers obtain that width for a given sample rate, so they can label a frequency axis or find the bin for a tone without guessing the transform size. The A-weighting values must stay the same.

GetAWeighting already needs the bin spacing: it copies FftSize into numberOfSamples, divides sampleRate by it and keeps the quotient in a local variable. The method returns only aWeightings, so the spacing is lost to the caller. Anyone who wants to know which frequency a bin of Calculate's result stands for has to repeat the division with a hard-coded size, or infer the size from the length of the array. The hard-coded copy goes wrong silently if FftSize ever changes.

I want the division to live in one public method that takes the sample rate, with GetAWeighting calling it too. That way the axis a caller draws and the curve computed here cannot drift apart. Making FftSize itself public would also work, but it would leave every caller to write the formula and would tie them to an internal choice. Returning a whole array of frequencies is another possibility, yet a single spacing serves both directions: multiply to get from bin to frequency, divide to get from frequency to bin.

At 48000 Hz the spacing is 48000 / 16384 = 2.9296875 Hz. Today that number exists only inside GetAWeighting; afterwards a caller receives it directly. Bin 341 then maps to about 999.02 Hz, the closest bin to a 1 kHz tone. At 44100 Hz the spacing is about 2.69 Hz. The weighting curve does not move, because the divisor is the same whole number whether it goes through a long local or is used as FftSize directly, and it converts exactly to double.

The remark about 2.93 Hz belongs with the division, so it moves there, while the advice on dataLength stays in GetAWeighting. I add no check on the sample rate, since GetAWeighting has none at this point either. A test should pin 2.9296875 for 48000 Hz and confirm that the A-weighting values for a fixed length and rate are unchanged.

@@ -248,9 +248,8 @@
         public static double[] GetAWeighting(int dataLength, double sampleRate)
         {
             // Bin spacing follows FftSize, so dataLength should match the FftSize / 2 bins
-            // returned by Calculate. At 48000 Hz each bin is about 2.93 Hz wide.
-            long numberOfSamples = FftSize;
-            double frequencyResolution = sampleRate / numberOfSamples;
+            // returned by Calculate.
+            double frequencyResolution = GetFrequencyResolution(sampleRate);
 
             double[] frequencies = new double[dataLength];
             double[] aWeightings = new double[dataLength];
@@ -286,5 +285,17 @@
 
             return aWeightings;
         }
+
+        /// <summary>
+        /// Get the frequency spacing between two adjacent bins of a calculated spectrum
+        /// </summary>
+        /// <param name="sampleRate">Sample rate</param>
+        /// <returns>Width of one bin in Hz</returns>
+        public static double GetFrequencyResolution(double sampleRate)
+        {
+            // Bin i of the data returned by Calculate lies at i times this value. With the
+            // 16384-point transform, each bin is about 2.93 Hz wide at 48000 Hz.
+            return sampleRate / FftSize;
+        }
     }
 }
